An undo step trusts the area it is given. If that area hangs over the edge of the terrain, as a brush near the border can, the step takes in vertices that do not exist, and recording it can fail before the change is made. A step should keep only the part of the area on the terrain, and an area that misses it entirely should give a harmless empty step.

The constructor copies iNewX, iNewY, iNewXCount and iNewYCount straight into its fields, sizes its arrays from them and then calls Exchange to take the first copy from the terrain. Nothing here compares the area with the terrain. If the start is negative or the end passes the last vertex, Exchange probably indexes the terrain's grids with those positions and throws. The quad array has its own weakness: it is sized iXCount - 1 by iYCount - 1, so an area with a count of zero asks for a length of -1, which throws an OverflowException, while the height and lock arrays accept zero.

The manager builds each ordinary step from an area it is handed, and builds the revert point from 0, 0, iXSize and iYSize. That second call tells me iXSize and iYSize are the vertex counts along each axis, so they are the right limits. Whether every caller already trims its area still has to be checked, but the step is the one place all of them pass through, and it has the terrain in hand. Trimming in the tools instead would repeat the same arithmetic, and skipping bad positions while copying would leave slots in the step that stand for nothing.

So I trim each axis before the fields are set. A negative start shortens the count by the overhang and moves to 0; then the count is cut to what remains up to the size, and never goes below zero. On a 64 by 64 terrain, a paint area with iNewX -2 and iNewXCount 5 today keeps iX -2 and allocates 4 quads along x. With the trim, iX is 0 and iXCount is 3, covering vertices 0 to 2, with 2 quads. The quad that survives at each position is the same one as before, because the start and the count move together.

An area starting at 70 with a count of 5 on that terrain ends up with a count of 0. The quad array therefore needs its own floor, otherwise trimming would only swap one exception for the OverflowException. I size it as zero when the axis is empty. It stays non-null, so a paint step is still a step with textures. The empty step still goes on the undo stack and undoing it should change nothing; dropping it would be the manager's decision. A negative count, which throws today, also becomes an empty step.

Areas wholly inside the terrain pass through untouched, including the full revert area, where 0 and 64 stay 0 and 64. Tests should pin an overhang on each of the four sides, with heights, locks and quads inside the terrain restored by an exchange and then swapped back by a second one. They should also cover a paint area completely outside, which must construct and exchange without throwing, and an area ending exactly on the last vertex, which must keep its full count.

@@ -23,11 +23,16 @@
 
 		/// <summary>
 		/// Keeps heights for the move events, locks for the lock events and textures with their
-		/// alignment for painting; bAll keeps all three, as a revert point does.
+		/// alignment for painting; bAll keeps all three, as a revert point does. Only the part of
+		/// the area that lies on the terrain is kept, which may be nothing.
 		/// </summary>
 		public clsUndoRedoEvent(enmUndoRedoEvent eNewEvent, clsTerrain Terrain, int iNewX, int iNewY, int iNewXCount, int iNewYCount, bool bAll)
 		{
 			eEvent = eNewEvent;
+
+			// A brush near the border can reach past the terrain on any side.
+			ClipToTerrain(ref iNewX, ref iNewXCount, Terrain.iXSize);
+			ClipToTerrain(ref iNewY, ref iNewYCount, Terrain.iYSize);
 			iX = iNewX;
 			iY = iNewY;
 			iXCount = iNewXCount;
@@ -38,7 +43,13 @@
 
 			if (bAll || (!bLockEvent && !bPaintEvent)) { fHeights = new float[iXCount, iYCount]; }
 			if (bAll || bLockEvent) { bLocks = new bool[iXCount, iYCount]; }
-			if (bAll || bPaintEvent) { qQuads = new TQuad[iXCount - 1, iYCount - 1]; }
+			if (bAll || bPaintEvent)
+			{
+				// An empty area has no quads, rather than one fewer than its vertices.
+				int iXQuads = iXCount > 0 ? iXCount - 1 : 0;
+				int iYQuads = iYCount > 0 ? iYCount - 1 : 0;
+				qQuads = new TQuad[iXQuads, iYQuads];
+			}
 
 			Exchange(Terrain, false);
 		}
@@ -93,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// Trims a run of vertices along one axis to those the terrain has, iSize being the number
+		/// of vertices on that axis. A run wholly off the terrain ends up with a count of zero.
+		/// </summary>
+		private static void ClipToTerrain(ref int iStart, ref int iCount, int iSize)
+		{
+			if (iStart < 0)
+			{
+				iCount += iStart;
+				iStart = 0;
+			}
+			if (iCount > iSize - iStart) { iCount = iSize - iStart; }
+			if (iCount < 0) { iCount = 0; }
+		}
+
+		/// <summary>
 		/// Names the step for the Edit menu, e.g. "&amp;Undo Paint Terrain".
 		/// </summary>
 		public string GetEventType()
